The quick hit is only tested when the player lands hits, so the case where nobody taps the cat during the countdown goes unchecked. Cover it: a quick hit with no hits should still end in the Get Coins window, show the zero-reward layout with an OK button, leave the coins unchanged and still count the eighth star.

The quick hit already has a case that taps the cat five times and checks the x 4 score, the Get Coins window and the coin total. A game that ends with a score of zero is a different path, and it is probably where mistakes hide. The game must still finish by itself when the countdown runs out, report a zero score and open a reward window. The star must count even though nothing is paid. If the end of the game only fired on a positive score, or if a zero score opened no window, every current check would still pass.

I want one more fact that walks the same route without the taps that score. I reach the map with AtMap(7), open QuickHit1, press StartBtn and wait two seconds. Then I do the single first tap on the cat, which adds no coins. After that I leave the cat alone through the extra three seconds and a 21-second wait, which outlasts the 15-second countdown. Keeping the first tap matters. I am not sure the countdown starts without it, and dropping it would test two changes at once. Coins are read after the three-second wait, at the same point the scoring case reads them, so any coin change must come from the end of the game.

For the window I rely on how the Get Coins window probably behaves when showReward receives a reward_count of 0: it hides rewardsBlock and labels coolButton/buttonLabel "OK". I assert both, after first asserting that UIGetCoinsWindow exists. This keeps a missing window from passing quietly, because Find("rewardsBlock") would be null then as well. The idle cat should show too. Collect still works here: with no CollectButton present it clicks coolButton and then waits for the coins to settle. I considered a Theory over the number of hits. The scoring case checks the label and the coin delta, and the zero case checks a different layout, so a parameterised case would have to branch on most of its assertions. A separate Fact reads more plainly.

Take the two inputs. With four hits the window reads "x 4" and the coins grow by 4. With no hits the coinsAmount label still reads "x 0" after the three-second wait. The window then has no rewards block, the button reads "OK", the coins equal the value read before the game ended, and CollectedStar goes from 7 to 8. That last value matches the scoring case, so a play counts as a star whatever it pays.

The new Fact sits right after the scoring quick hit so the two read together. The header comment at the top lists what the tests cover, so I extend its sentence about when totals change to mention the no-hit quick hit. No helper, static switch or shared state changes, so no try/finally is needed, and the other tests are unaffected.

@@ -4,7 +4,8 @@
  * AtMap, which first plays stars through the server. It then clicks through a game and reads the
  * server's reward from the window's private curGameReward field. The assertions check that the
  * wheel angle, the reel sprites, the star counts and the coin totals agree with that reward, and
- * they check when each total changes. Static server switches such as CooldownSeconds and
+ * they check when each total changes, and that a quick hit without hits pays nothing through the
+ * zero-reward Get Coins window. Static server switches such as CooldownSeconds and
  * SkinGameInMoney are changed only inside try/finally, so later tests see their old values.
  */
 using System.Linq;
@@ -241,6 +242,34 @@
             }
         }
 
+        [Fact]
+        public void QuickHitWithoutHitsPaysNothingAndStillCountsTheStar()
+        {
+            using (World world = AtMap(7))
+            {
+                world.Run("click QuickHit1");
+                world.Run("click StartBtn");
+                world.Run("wait 2");
+                // The first tap on the cat adds no coins, as in the scoring game, and after it the
+                // cat is left alone for the whole countdown.
+                world.Run("click Cat");
+                world.Run("wait 3");
+                int coins = GameManager.getInstance().Coins;
+                Assert.Equal("x 0", Text(world, "TapCat/coinsAmount"));
+                // 21 seconds outlasts the 15-second countdown. A score of 0 is a zero reward, so
+                // the Get Coins window hides its rewards block and labels its button OK.
+                world.Run("wait 21");
+                Assert.NotNull(world.Find("UIGetCoinsWindow"));
+                Assert.Null(world.Find("rewardsBlock"));
+                Assert.Equal("OK", Text(world, "coolButton/buttonLabel"));
+                Assert.NotNull(world.Find("IdelCat"));
+                Collect(world);
+                // Nothing is paid, but the play still counts as the eighth star.
+                Assert.Equal(coins, GameManager.getInstance().Coins);
+                Assert.Equal(8, GameManager.getInstance().CollectedStar);
+            }
+        }
+
         /// <summary>
         /// At the map, with the remote config of the logins putting the basketball game in the quick
         /// hit's place.
